On the loop draw screen the remaining redraw count looks the same whether many redraws are left or only one, so players can run out without noticing. Make the count stand out when few redraws remain, with the threshold and colour adjustable in the inspector.

When the loop draw buttons are on and m_loopCount is above zero, the present code writes the formatted count into m_lbReDrawCount and shows the redraw button. Only the text changes from one count to the next. A player sees the same styling at 20 and at 1, and the first visual difference comes at zero, when m_objredraw is hidden and m_objregret moves to the centre. By then the last redraw is already spent, so the cue has to appear while the count is still positive.

I put the tint right beside the text assignment, because that is where the label and m_loopCount already meet and the two cannot drift apart. The threshold and the colour become public fields like the label itself, so a designer can tune them per prefab. They default to 5 and red, and a threshold of zero switches the cue off, since this branch only runs for counts above zero. Embedding colour codes in the text would tie the cue to the wording behind text 49, which is a worse place for it.

The label's own colour has to come back if the count rises again on the same instance, so I remember it the first time this branch runs, before any tint is applied. Doing that here rather than at start-up means it does not depend on when the component wakes. I also carry over the label's current alpha, so a fade that may be running on it is not cut short. Two things still need checking in the prefab and text table: that text 49 holds no colour code of its own, and that no button tween drives this label's colour.

With m_loopCount at 3, the label keeps its prefab colour today and turns red under the new lines. At 20 it keeps the prefab colour in both. A test should pin down 5 as tinted and 6 as not, then go from 3 to 20 on one instance and expect the original colour back. GetBonusUI also sets m_loopCount to 0, and that case goes to the branch that hides the redraw button, so the tint never matters there.

@@ -53,6 +53,14 @@
 	public Share_Ctrl m_shareCtrl;
 	public GameObject m_objReDrawBtn;
 	public UILabel m_lbReDrawCount;
+	/// <summary>
+	/// While m_loopCount is at or below this value, the redraw count is shown in m_reDrawLowColor.
+	/// Zero turns the tint off.
+	/// </summary>
+	public int m_reDrawLowCount = 5;
+	public Color m_reDrawLowColor = Color.red;
+	private Color m_reDrawNormalColor;
+	private bool m_hasReDrawNormalColor;
 
 	public UITexture[] m_texRole = new UITexture[2];
 	public UITexture[] m_texBigIcons=new UITexture[2];
@@ -309,6 +317,17 @@
             if (m_loopCount > 0)
             {
                 m_lbReDrawCount.text = Global.formatText(49, m_loopCount.ToString());
+                // Remember the label's own colour before the first tint, so it can be restored
+                // when the count goes up again.
+                if (!m_hasReDrawNormalColor)
+                {
+                    m_reDrawNormalColor = m_lbReDrawCount.color;
+                    m_hasReDrawNormalColor = true;
+                }
+                Color countColor = (m_loopCount <= m_reDrawLowCount) ? m_reDrawLowColor : m_reDrawNormalColor;
+                // Keep the current alpha, so a running fade is not disturbed.
+                countColor.a = m_lbReDrawCount.color.a;
+                m_lbReDrawCount.color = countColor;
            
                 m_objredraw.SetActive(true);
 
